The preferred display unit properties of a geospatial measure mishandle a /PDU array with fewer than three elements. Reading the area or angle unit asks for an element the array may not have. Setting any one unit fills the missing slots with nulls, so the stored array has no real unit there. Reading a missing unit should give the usual default: square metre or degree. Setting one unit on a short array should leave a proper default unit in every slot that was missing. Units already in the array, and arrays with three elements, must be treated as today.

The three unit properties share one /PDU array, with the distance unit in slot 0, the area unit in slot 1 and the angle unit in slot 2. Both halves of the problem come from arrays that exist but are shorter than three elements. A missing array is handled well already: the getters fall back to a default and the setters build a full /M, /SQM, /DEG array. The short array is the middle case that gets neither treatment properly.

On the reading side, the area getter checks pduA.Length > 0 and then asks for element 1, and the angle getter makes the same check and then asks for element 2. That check only proves that slot 0 exists. It is the right bound for the distance unit, and it looks as though it was carried over to the other two without being moved along with the index.

Take a /PDU array holding just /KM. Its length is 1, so the area getter passes its check and calls GetElementAsString(1), one past the end. The angle getter passes too and calls GetElementAsString(2). What that method does with an index out of range still has to be checked; it probably throws, and a caller who only wants to know the display unit then gets an exception in place of an answer. Even if it returns null, the getter is relying on leniency it has no reason to expect.

Such arrays can plausibly come from outside. PdfMeasure builds this class from a dictionary it is handed, so the contents of /PDU are whatever the document's producer wrote, and nothing guarantees three entries. A reader of documents should answer with its default for a unit that is not given.

On the writing side, each setter loops while the array has fewer than three elements and appends PdfCosNull.SharedInstance. This makes the index write safe, but it puts nulls where units belong. Setting the distance to Mile on the array with only /KM gives /MI, null, null. Setting the angle to Grad on an empty array gives null, null, /GRD. The same setters, when they create the array themselves, take care to put a real unit in every slot, and the comment in the distance setter says so. Padding with nulls contradicts that intent, and another program that reads the result has no area or angle unit to use.

The values to fill in are already settled by the code. A fresh array gets /M, /SQM and /DEG, and the getters' fallbacks are metre, square metre and degree. Filling a missing slot with the matching default therefore states explicitly what these properties already report for a missing unit. With the new lines, setting Mile on the /KM array gives /MI, /SQM, /DEG, and setting Grad on the empty one gives /M, /SQM, /GRD.

I could change only the padding loop, but then each setter would need to choose a name by the current length, and that choice would sit in three copies beside three copies of the creation block. Once padding uses the same defaults as creation, the two are a single operation: an absent array is just one with no slots filled yet. So I put it in one helper, EnsureDisplayUnits, which fetches or creates the array, then appends /M, /SQM and /DEG for whichever of the three positions are missing, and returns it. The setters keep their own range checks and their own slot writes.

The order of the three length tests in the helper matters. Each append raises the length by one, so an empty array passes all three tests in turn and gets all three names, an array of one gets the last two, and an array of two gets only /DEG. An array of three or more passes none of them and comes back untouched, including any extra elements, which matches what the current loop does with it.

Another option is to discard a short array and write a fresh one. I reject that because it would lose units the document does specify: setting the area on an array with only /KM must leave /KM in slot 0. Appending only past the end keeps every existing element. For the same reason I leave alone a null that is already stored in a slot. Rewriting elements that are present is a different decision from completing an array that is too short.

For the getters the fix is just the bound: more than 1 for the area slot and more than 2 for the angle slot. With /KM alone, 1 > 1 and 1 > 2 are both false, so the properties return SquareMetre and Degree without touching the array. With /KM and /HA, the area getter still reads /HA, while the angle getter stops at 2 > 2 and returns Degree. The getters must stay free of side effects, so they do not call the helper; asking for a unit should not alter the document. The area getter's comment lists the cases that give the default and needs the short array added, and the angle getter's comment gets the same note.

Callers see two differences. Reading a missing area or angle unit reliably yields the default, and the array left behind by a setter holds names in place of nulls in the slots that were missing. The rejection of units from the wrong group is unaffected, because the range check runs before the helper is reached and an invalid value still leaves the dictionary as it was.

Tests should pin down array lengths 0, 1 and 2 for both sides. For reading, I want the area and angle defaults at each length too short for them, plus the real value once the slot exists. For writing, each of the three setters should run against an empty array and a one-element array, with the raw /PDU contents checked, since the typed getters alone could hide a leftover null behind their fallback. A full array such as /KM, /HA, /GRD should come through a distance change with its last two elements intact, and a measure with no /PDU should still end up with three names after any one setter.

@@ -116,6 +116,33 @@
 					cosMeasure[PdfNames.DCS] = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the /PDU array with at least three elements, so that any unit slot can be
+		/// written. The array is created when the entry is absent. Elements it already has are
+		/// kept, and each missing slot gets the unit its getter falls back to.
+		/// </summary>
+		PdfCosArray EnsureDisplayUnits() {
+			PdfCosArray pduA = cosMeasure[PdfNames.PDU] as PdfCosArray;
+			if (pduA == null) {
+				pduA = new PdfCosArray();
+				cosMeasure[PdfNames.PDU] = pduA;
+			}
+
+			// Each Add lengthens the array by one, so an empty array gains all three units and a
+			// one-element array gains the last two.
+			if (pduA.Length < 1) {
+				pduA.Add(PdfNames.M);
+			}
+			if (pduA.Length < 2) {
+				pduA.Add(PdfNames.SQM);
+			}
+			if (pduA.Length < 3) {
+				pduA.Add(PdfNames.DEG);
+			}
+
+			return pduA;
 		}
 
 		public PdfPreferredDisplayUnit PreferredDistanceDisplayUnit {
@@ -154,22 +181,7 @@
 					throw new ArgumentOutOfRangeException("PreferredDistanceDisplayUnit");
 				}
 
-				PdfCosArray pduA = cosMeasure[PdfNames.PDU] as PdfCosArray;
-				// Without a /PDU array, one is created with /M, /SQM and /DEG, so the other two
-				// slots also hold a unit.
-				if (pduA == null) {
-					pduA = new PdfCosArray();
-					pduA.Add(PdfNames.M);
-					pduA.Add(PdfNames.SQM);
-					pduA.Add(PdfNames.DEG);
-					cosMeasure[PdfNames.PDU] = pduA;
-				}
-
-				// Pads a short existing array with nulls so the index write below is in range: a
-				// one-element array gains two nulls.
-				while (pduA.Length < 3) {
-					pduA.Add(PdfCosNull.SharedInstance);
-				}
+				PdfCosArray pduA = EnsureDisplayUnits();
 
 				PdfCosObject su = PdfCosNull.SharedInstance;
 				if (value == PdfPreferredDisplayUnit.Metre) {
@@ -192,13 +204,14 @@
 
 		public PdfPreferredDisplayUnit PreferredAreaDisplayUnit {
 			get {
-				// Reads slot 1 of /PDU; a missing array or an unlisted name yields SquareMetre.
+				// Reads slot 1 of /PDU; a missing array, an array too short to have that slot or
+				// an unlisted name yields SquareMetre.
 				PdfPreferredDisplayUnit pmUnit = PdfPreferredDisplayUnit.SquareMetre;
 
 				PdfCosArray pduA = cosMeasure[PdfNames.PDU] as PdfCosArray;
 
 				if (pduA != null) {
-					if (pduA.Length > 0) {
+					if (pduA.Length > 1) {
 						string pduS = pduA.GetElementAsString(1);
 						if (pduS == "/SQM") {
 							pmUnit = PdfPreferredDisplayUnit.SquareMetre;
@@ -223,18 +236,7 @@
 					throw new ArgumentOutOfRangeException("PreferredAreaDisplayUnit");
 				}
 
-				PdfCosArray pduA = cosMeasure[PdfNames.PDU] as PdfCosArray;
-				if (pduA == null) {
-					pduA = new PdfCosArray();
-					pduA.Add(PdfNames.M);
-					pduA.Add(PdfNames.SQM);
-					pduA.Add(PdfNames.DEG);
-					cosMeasure[PdfNames.PDU] = pduA;
-				}
-
-				while (pduA.Length < 3) {
-					pduA.Add(PdfCosNull.SharedInstance);
-				}
+				PdfCosArray pduA = EnsureDisplayUnits();
 
 				PdfCosObject su = PdfCosNull.SharedInstance;
 				if (value == PdfPreferredDisplayUnit.SquareMetre) {
@@ -262,9 +264,9 @@
 				PdfCosArray pduA = cosMeasure[PdfNames.PDU] as PdfCosArray;
 
 				if (pduA != null) {
-					if (pduA.Length > 0) {
+					if (pduA.Length > 2) {
 						// Slot 2 holds the angle unit; only /DEG and /GRD are recognized, and
-						// anything else gives Degree.
+						// anything else gives Degree, as does an array too short to have the slot.
 						string pduS = pduA.GetElementAsString(2);
 						if (pduS == "/DEG") {
 							pmUnit = PdfPreferredDisplayUnit.Degree;
@@ -281,18 +283,7 @@
 					throw new ArgumentOutOfRangeException("PreferredAngularDisplayUnit");
 				}
 
-				PdfCosArray pduA = cosMeasure[PdfNames.PDU] as PdfCosArray;
-				if (pduA == null) {
-					pduA = new PdfCosArray();
-					pduA.Add(PdfNames.M);
-					pduA.Add(PdfNames.SQM);
-					pduA.Add(PdfNames.DEG);
-					cosMeasure[PdfNames.PDU] = pduA;
-				}
-
-				while (pduA.Length < 3) {
-					pduA.Add(PdfCosNull.SharedInstance);
-				}
+				PdfCosArray pduA = EnsureDisplayUnits();
 
 				PdfCosObject su = PdfCosNull.SharedInstance;
 				if (value == PdfPreferredDisplayUnit.Degree) {
